The two StartPluginActivity overloads repeat the same JNI steps nearly line for line: turning strings into Java references, filling the argument array, making the static call and freeing the references. Any future overload, or any fix to one copy, has to be repeated by hand. The marshalling should live in one place. Both public overloads should keep their signatures and keep calling the same Java methods with the same arguments.

Today both public overloads do the same work. Each one calls JNIEnv.NewString on every string parameter. It stackallocs a JniArgumentValue array whose first two slots hold the activity handle (or IntPtr.Zero) and clientId, and puts the string references in the remaining slots. It invokes the static void method by its name-plus-signature key, then deletes each local reference in a finally. The only differences are how many trailing strings there are and the key string. That duplication is why the hostname overload copies the whole block.

I will pull the common steps into one private static helper. It takes the member key, the activity, the client id and a params array of the trailing strings. It allocates 2 + values.Length argument slots, fills the fixed two, then creates each Java string and stores it in the next slot. After the call, a finally deletes every reference it recorded. The helper reuses the same JNIEnv, JniArgumentValue and _members.StaticMethods calls already in the file. Each public overload becomes a single call that passes its exact JNI key and its strings in declaration order. I considered letting the four-argument overload forward to the five-argument one with a null hostname. I rejected it because that would call a different Java overload, and Java may treat a missing hostname differently from a null one. The two keys therefore stay exactly as they are.

For the existing call with activity context, 4711, "app-client" and "app-client-key", the present code fills four slots: the handle, 4711, and two string references. It uses the key ending in "Ljava/lang/String;Ljava/lang/String;)V". The new path builds the same four slots in the same order under the same key, because values has two entries. With a hostname, values has three entries, so five slots are filled and the five-argument key is used, as now. A null string still becomes IntPtr.Zero through NewString. DeleteLocalRef already receives such zero references today, so that case behaves the same.

One small difference is in how failures are handled. Today all strings are converted before the try. If NewString throws for clientKey, the reference already made for clientName is never freed. In the helper the conversions happen inside the try. Every slot of native_values starts as IntPtr.Zero, so the finally frees exactly the references created so far and is harmless for the rest. Callers see no other change: same results, same exceptions from the Java call, same order of Java-visible arguments. The stackalloc stays inside the try, which C# allows. The helper is private, so its caller is responsible for making the slot count match the signature.

A test should cover both overloads and confirm that the Java side receives identical arguments. That includes a null clientName or hostname reaching Java as null, and the four-argument call not being routed to the five-argument method. The comment about NewString moves into the helper, and the one about the lookup key stays at the four-argument call, so they still describe real code.

@@ -69,29 +69,9 @@
         [Register("startPluginActivity", "(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;)V", "")]
         public static unsafe void StartPluginActivity(Android.App.Activity activity, int clientId, string clientName, string clientKey)
         {
-            // NewString creates local references that must be freed; a null string gives a null
-            // reference rather than an error.
-            IntPtr native_clientName = JNIEnv.NewString(clientName);
-            IntPtr native_clientKey = JNIEnv.NewString(clientKey);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                // A null activity is sent to Java as a null reference instead of being rejected
-                // here.
-                __args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-                __args[1] = new JniArgumentValue(clientId);
-                __args[2] = new JniArgumentValue(native_clientName);
-                __args[3] = new JniArgumentValue(native_clientKey);
-                // The key is the Java method name joined to its JNI signature, which selects the
-                // four-argument static overload.
-                _members.StaticMethods.InvokeVoidMethod("startPluginActivity.(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;)V", __args);
-            }
-            finally
-            {
-                // Freed in finally so the references are released even when the Java call throws.
-                JNIEnv.DeleteLocalRef(native_clientName);
-                JNIEnv.DeleteLocalRef(native_clientKey);
-            }
+            // The key is the Java method name joined to its JNI signature, which selects the
+            // four-argument static overload.
+            InvokeStartPluginActivity("startPluginActivity.(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;)V", activity, clientId, clientName, clientKey);
         }
 
         /// <summary>
@@ -101,25 +81,37 @@
         [Register("startPluginActivity", "(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static unsafe void StartPluginActivity(Android.App.Activity activity, int clientId, string clientName, string clientKey, string hostname)
         {
-            IntPtr native_clientName = JNIEnv.NewString(clientName);
-            IntPtr native_clientKey = JNIEnv.NewString(clientKey);
-            IntPtr native_hostname = JNIEnv.NewString(hostname);
+            InvokeStartPluginActivity("startPluginActivity.(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", activity, clientId, clientName, clientKey, hostname);
+        }
+
+        /// <summary>
+        /// Shared marshalling for both launch overloads: the activity and client id fill the first
+        /// two slots and each string follows in order; id must name a signature with that shape.
+        /// </summary>
+        static unsafe void InvokeStartPluginActivity(string id, Android.App.Activity activity, int clientId, params string[] values)
+        {
+            IntPtr[] native_values = new IntPtr[values.Length];
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[5];
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2 + values.Length];
+                // A null activity is sent to Java as a null reference instead of being rejected
+                // here.
                 __args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
                 __args[1] = new JniArgumentValue(clientId);
-                __args[2] = new JniArgumentValue(native_clientName);
-                __args[3] = new JniArgumentValue(native_clientKey);
-                __args[4] = new JniArgumentValue(native_hostname);
-                _members.StaticMethods.InvokeVoidMethod("startPluginActivity.(Landroid/app/Activity;ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // NewString creates local references that must be freed; a null string gives a
+                    // null reference rather than an error.
+                    native_values[i] = JNIEnv.NewString(values[i]);
+                    __args[2 + i] = new JniArgumentValue(native_values[i]);
+                }
+                _members.StaticMethods.InvokeVoidMethod(id, __args);
             }
             finally
             {
-                // All three temporary strings are released, including on failure.
-                JNIEnv.DeleteLocalRef(native_clientName);
-                JNIEnv.DeleteLocalRef(native_clientKey);
-                JNIEnv.DeleteLocalRef(native_hostname);
+                // Freed in finally so the references are released even when the Java call throws.
+                foreach (IntPtr native_value in native_values)
+                    JNIEnv.DeleteLocalRef(native_value);
             }
         }
     }
